PlotManager can only ever show the first plot group of a solved model, so a user with several result plots never reaches the others from the add-in. Let code holding a PlotManager show any plot group: GetPlotGroupTags lists the plot groups that can be shown now, GetPlotGroupTitle gives a readable title for one, and ShowPlot shows the one with a given tag and says whether it was shown. A chosen plot should get the same window, title, tag recording and error dialogs as the first plot. ShowFirstPlot must keep behaving as it does today.

ShowFirstPlot reads the result tags of the model, and when there is at least one and AnySolutionData(true) holds, it prepares and runs plotGroups[0]. That index is fixed. Nothing in the method takes a tag, so a model with three result plots offers exactly one of them through this class, and which one depends only on the order in which the tags come back.

The cause is structural rather than a wrong condition. The steps that make a plot group presentable, namely setting "window" to "window1", copying "title" into "windowtitle", calling run and then recording PlotGroupTag, are written inline against plotGroups[0]. The try block around them also belongs to this one method. A second way of showing a plot would have to repeat both the preparation and the error handling, and the two copies would drift apart.

So I want three public members and two private helpers. GetPlotGroupTags answers which plot groups can be shown, GetPlotGroupTitle gives the text a chooser would display, and ShowPlot shows one. Underneath, RunPlotGroup holds the preparation and the run, and ShowWithErrorDialogs holds the try and the existing catch clauses. ShowFirstPlot becomes a user of the same pieces.

GetPlotGroupTags keeps the present condition as it stands: the tags are read first, and the solution check is made only if there is at least one. When either part fails it returns an empty array. That lets ShowFirstPlot test only the length and still choose between the result path and the geometry path exactly as before, including the case where plot groups exist but there is no solution data and the geometry is drawn.

I considered giving ShowFirstPlot an optional index or tag instead. I decide against it because the method implements IPlotManager, its name would stop being true, and its fallback to geometry is wrong for an explicit choice. Somebody who asks for "pg3" and gets a geometry drawing has been misled. ShowPlot therefore never falls back; it returns false and leaves whatever is on screen alone.

The Boolean result needs a precise meaning. It is true only when run has returned. It is false when the tag is not among the showable ones, which covers a misspelt tag, a null tag and a model without solution data, and it is also false when a known server error has already been put in a dialog. An exception for an unknown tag is the alternative, but a chooser can easily hold a tag that has since been deleted from the model, and that is an ordinary situation the caller can answer by refreshing its list.

Take a model whose result tags are "pg1", "pg2" and "pg3", with solution data. Today ShowFirstPlot runs "pg1" in "window1" and PlotGroupTag becomes "pg1"; there is no call that reaches "pg3". With the new members, GetPlotGroupTags returns all three, ShowPlot("pg3") sets the same window, copies the title of "pg3", runs it, returns true and leaves PlotGroupTag at "pg3". ShowFirstPlot on that model still ends with "pg1".

Now take the same model without solution data. Today ShowFirstPlot goes on to the first geometry, and it still does so afterwards, because the empty array sends it to the else branch. ShowPlot("pg2") finds no match in the empty array, returns false, runs nothing and leaves PlotGroupTag as it was. ShowPlot("pg9") on the solved model ends the same way.

PlotGroupTag is assigned only after run returns, so a run that throws leaves the previous value. I keep that order in RunPlotGroup, since it makes the property mean the same thing for a chosen plot as for the first one. It also means that the flag in ShowPlot can be set on the line after RunPlotGroup without a separate check, because an exception skips both.

For the errors I keep the existing catch clauses where they are and let them become the tail of the helper, with the work passed in as an Action. The mapping from server message to dialog stays in a single place, and a bare throw in a catch clause still rethrows the original exception. A lambda adds frames to the stack trace of a rethrown error, which is harmless. The indentation of the geometry branch happens to suit the lambda body as well, so that branch needs no change.

GetPlotGroupTags and GetPlotGroupTitle do not go through the dialogs when called directly. They are queries, and a query that pops up a dialog and then has to invent a return value would be worse than one that lets the server exception reach its caller. Inside ShowFirstPlot and ShowPlot they run within the guarded Action, so a failure there is treated as it is now. I state this in their comments, because a chooser has to plan for it.

One thing I leave alone deliberately: the class also removes a result entry tagged with the mesh tag, so the add-in's own entry can probably appear among the listed tags. Filtering it out would be tempting for a chooser, but it would also alter which plot ShowFirstPlot takes when that entry comes first, and that method has to keep its present behaviour. The list therefore holds what the model reports.

The constructor and PlotGroupTag keep their signatures, so CommandFactory and the model import, which construct PlotManager directly, carry on unchanged. The ribbon holds its instance as IPlotManager, and that interface does not gain the new members here; offering the choice there needs either the concrete type or a later extension of the interface. The window name moves into a constant, since it now applies to every result plot group.

Tests should use a fake model service with several tags. They should pin that ShowPlot on a later tag sets the window and title, runs only that group, returns true and records the tag; that an unknown tag, null and missing solution data each return false with no run and an unchanged PlotGroupTag; and that a known server error from run gives one dialog and false, while an unmapped one propagates. For ShowFirstPlot they should confirm the first tag with solution data, the geometry without it, and no solution check at all when the tag list is empty.

@@ -1,9 +1,12 @@
 /*
- * Shows a first plot for a model and removes the plot data stored under a fixed mesh tag.
+ * Shows a first plot or a chosen result plot group for a model, and removes the plot data stored
+ * under a fixed mesh tag.
  * ShowFirstPlot uses the first result plot group when solution data exists, setting its window and
  * title before running it. Otherwise it plots the first geometry through a GeometryPlotter. Either
  * way it records the tag shown in PlotGroupTag. Known server errors become error dialogs, and all
  * others are rethrown.
+ * ShowPlot runs the result plot group with a given tag in the same way, but never falls back to the
+ * geometry. GetPlotGroupTags and GetPlotGroupTitle tell a caller what there is to choose from.
  */
 using System;
 using System.Diagnostics;
@@ -19,10 +22,18 @@
 
 namespace Rennetor.LiveLink.Excel.Ribbon
 {
+    /// <summary>
+    /// Shows the plots of one model: the first one available, or a result plot group chosen by tag.
+    /// </summary>
     public sealed class PlotManager : IPlotManager
     {
         #region Properties & Fields - Non-Public
 
+        /// <summary>
+        /// Window that every result plot group is assigned to before it runs.
+        /// </summary>
+        private const String _ResultWindow = "window1";
+
         private readonly IConstants _Constants;
         private readonly ICoreServiceBuilder _Builder;
         private readonly ILocalisationResolver _Localisation;
@@ -51,6 +62,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Tag of the plot shown last, by ShowFirstPlot or ShowPlot. A call that shows nothing
+        /// leaves it unchanged.
+        /// </summary>
         public String PlotGroupTag { get; private set; }
         #endregion
 
@@ -79,6 +94,51 @@
             _DialogService = _Builder.CreateDialogService ();
         }
         #endregion
+        #region Plot Group Selection
+
+        /// <summary>
+        /// Returns the tags of the result plot groups that can be shown now, in model order. The
+        /// array is empty when the model has no plot groups or no solution data. Server errors
+        /// reach the caller.
+        /// </summary>
+        public String[] GetPlotGroupTags ()
+        {
+            var plotGroups = _RennetorModelService.Model.result ().tags ();
+            if (plotGroups.Length > 0 && _RennetorModelService.AnySolutionData (true))
+            {
+                return plotGroups;
+            }
+            return new String[0];
+        }
+
+        /// <summary>
+        /// Returns the title of a result plot group, for display. Server errors reach the caller.
+        /// </summary>
+        public String GetPlotGroupTitle (String plotGroupTag)
+        {
+            return ((PropFeature)_RennetorModelService.Model.result (plotGroupTag)).getString ("title");
+        }
+
+        /// <summary>
+        /// Shows the result plot group with the given tag. Returns false when GetPlotGroupTags does
+        /// not contain the tag, or when a known server error was reported in a dialog.
+        /// </summary>
+        public Boolean ShowPlot (String plotGroupTag)
+        {
+            var shown = false;
+            ShowWithErrorDialogs (() =>
+            {
+                // No geometry fallback here: the caller asked for one particular plot.
+                if (Array.IndexOf (GetPlotGroupTags (), plotGroupTag) >= 0)
+                {
+                    RunPlotGroup (plotGroupTag);
+                    shown = true;
+                }
+            });
+            return shown;
+        }
+        #endregion
+
         #region Implementation of IPlotStrategy
 
         /// <summary>
@@ -96,22 +156,14 @@
 
         public void ShowFirstPlot ()
         {
-            try
-            {
-                var plotGroups = _RennetorModelService.Model.result ().tags ();
-                // The first result tag is used only when result tags exist and the service reports
-                // solution data. Otherwise the geometry path runs, even if plot groups exist.
-                if (plotGroups.Length > 0 && _RennetorModelService.AnySolutionData (true))
-                {
-                    ((PropFeature)_RennetorModelService.Model.result(plotGroups[0])).set("window","window1");
-
-                    var title = ((PropFeature)_RennetorModelService.Model.result (plotGroups[0])).getString ("title");
-                    ((PropFeature)_RennetorModelService.Model.result(plotGroups[0])).set("windowtitle", title);
-                    _RennetorModelService.Model.result (plotGroups[0]).run ();
-
-                    // Set only after run returns; if run throws, PlotGroupTag keeps its previous
-                    // value.
-                    PlotGroupTag = plotGroups[0];
+            ShowWithErrorDialogs (() =>
+            {
+                var plotGroups = GetPlotGroupTags ();
+                // The list is empty without solution data, so the geometry path then runs even if
+                // the model has plot groups.
+                if (plotGroups.Length > 0)
+                {
+                    RunPlotGroup (plotGroups[0]);
                 }
                 else
                 {
@@ -127,6 +179,36 @@
                         PlotGroupTag = _GeometryPlotter.PlotGeomTag;
                     }
                 }
+            });
+        }
+        #endregion
+
+        #region Methods - Non-Public
+
+        /// <summary>
+        /// Sets the window and window title of a result plot group, runs it and records its tag.
+        /// </summary>
+        private void RunPlotGroup (String plotGroupTag)
+        {
+            var plotGroup = _RennetorModelService.Model.result (plotGroupTag);
+            ((PropFeature)plotGroup).set ("window", _ResultWindow);
+
+            var title = GetPlotGroupTitle (plotGroupTag);
+            ((PropFeature)plotGroup).set ("windowtitle", title);
+            plotGroup.run ();
+
+            // Set only after run returns; if run throws, PlotGroupTag keeps its previous value.
+            PlotGroupTag = plotGroupTag;
+        }
+
+        /// <summary>
+        /// Runs the given action. Known server errors become dialogs, all others are rethrown.
+        /// </summary>
+        private void ShowWithErrorDialogs (Action showPlot)
+        {
+            try
+            {
+                showPlot ();
             }
             catch (CsServerException ex)
             {
